When a node is collapsed, its descendants stay in an in-between state. They keep the row numbers from the last layout, so IsVisible can still report true for a node that sits under a collapsed parent. They also stay in the tree's selection, so selection-based actions can reach nodes the user can no longer see. Collapsing should leave every hidden descendant reported as not visible and no longer selected. Separately, deselecting a node together with its children should repaint the tree once, not once for every descendant.

Every node keeps a `row` field that the tree fills in during layout. The tree's row builder walks the expanded children and sets `node.row=rows.Count` for each node it places. `IsVisible` is then a plain range test: the node has a tree, `row>=0`, and the row lies between `tree.firstRow` and `tree.lastRow`. Nothing else is checked. The test is only right if `row` is cleared for every node the layout skips.

`Collapse` sets `isExpanded=false` and calls `RefreshChildren(true)`, which asks the tree for a relayout. The relayout probably assigns rows only to the nodes it places, and the children of a collapsed node are not placed. Nothing in this class resets their `row` to -1, so they keep the value from the previous layout. Take node A, expanded, with child B at row 3, and a view showing rows 0 to 10. After A is collapsed, B.row is still 3, and `B.IsVisible` returns true even though B is no longer drawn. A caller that repaints or scrolls based on `IsVisible` gets the wrong answer.

The fix has two parts, and I want both. First, when a node collapses, I walk all of its descendants, not only the direct children, and set `row=-1`. A grandchild under an expanded child is hidden as well, and it holds a stale row just as the child does. Second, I make `IsVisible` check the ancestors too. It returns true only if every parent up to the top shows its children. I use `IsExpanded` for that, not `isExpanded`, because `IsExpanded` is always true for the hidden root, and the top-level nodes hang under that root.

The ancestor check covers the cases that a reset on collapse cannot. A node removed from one collection and added under a parent that is already collapsed still carries its old `row`. The collapse reset never ran for it, because it arrived later. With the ancestor walk, such a node reports false as soon as any parent is collapsed, whatever number is left in `row`. The walk costs one step per level. That is cheap next to the paint and hit-test work around it.

I could instead teach the tree's layout to clear every row before it rebuilds. That belongs to the view, though. It would also leave `IsVisible` trusting a field that any future path might forget to reset. Checking the chain of parents is a property of the node itself, and this class is the right place for it. I put the walk in a private property, so I don't widen the public surface.

The selection has the same weakness. `Collapse` leaves `tree.Selection.nodes` untouched, so a selected grandchild of a node that is now collapsed stays selected while hidden. Anything that acts on the selection then acts on a node the user cannot see. A delete or move would be the worst case. While I walk the descendants to reset their rows, I also drop each one from the selection. The collapsed node itself stays selected if it was. It is still on screen, and removing it would surprise the user.

`Deselect(true)` has a smaller problem in the same area. It removes the node and then calls `node.Deselect(true)` for each child. Every one of those calls ends with `tree.RedrawSafe()`, so a subtree of fifty nodes asks for fifty repaints. The collection calls `node.Deselect(true)` when a node is removed, so removing a large branch pays this every time. I move the removal into a private recursive helper that only edits the selection and reports whether anything left it. `Deselect` then calls it once and redraws once. The public behaviour stays as it is. The node, and its descendants when asked, leave the selection, and the tree is repainted as before, only without the extra requests.

The collapse walk reuses the same helper with `includeChildren` false for each node it visits. It recurses on its own, so it can reset rows along the way. It collects whether any node left the selection, and `Collapse` asks for a redraw only in that case. The relayout from `RefreshChildren(true)` probably repaints anyway, but I would rather not lean on what the view's relayout does internally. One extra redraw request when the selection really changed is harmless.

The root is an edge case. Calling `Collapse` on the hidden root sets `isExpanded=false`, but `IsExpanded` stays true through `IsRoot`, and the layout keeps showing the top nodes. Resetting their rows and clearing the selection there would be wrong, so the walk is skipped when `IsRoot` is true. A node that belongs to no tree is another case. `TreeView` is null, so there is no selection to touch, but resetting `row` is still right. The helper takes the tree as a parameter, skips the selection work when it is null, and never calls `RedrawSafe` in that case. `RefreshChildren` already ignores a null tree.

Collapsing a node that is already collapsed is harmless. The descendants are reset again and any that were selected while hidden are dropped, which matches the rule that hidden nodes are never selected. `Expand` needs no change. The relayout it triggers assigns fresh rows to the children that become visible. Children under a still-collapsed grandparent keep -1 and fail the ancestor check anyway.

Under the new code, the A and B example gives this: B.row becomes -1, `B.IsVisible` is false, and if B was selected it is no longer in `tree.Selection.nodes`. In a second example, C sits two levels under a collapsed node D, D's parent is expanded, and C's stale row 5 falls inside 0 to 10. Today `C.IsVisible` is true. After the change the walk meets D, whose `IsExpanded` is false, and returns false.

Callers see three differences. `IsVisible` no longer reports true for nodes under a collapsed parent. `Collapse` removes hidden descendants from the selection. `Deselect` redraws once instead of per node. Code that checks `node.IsVisible` before drawing extras gets correct answers for hidden nodes. The other users of the node in the program touch `Parent.IsRoot`, `Font`, `Image`, `Text`, `Index`, `Expand` and `Select`, and those keep their behaviour.

A test should build a root with A, give A a child B and B a child C, and expand all three. After a layout it checks that `IsVisible` is true where the rows fall in range. It then selects B and C, collapses A, and checks that B.row and C.row are -1, that both report not visible, and that neither is in the selection while A keeps its own state. It should also collapse the root and confirm that the top nodes keep their rows and selection. Finally, it should call `Deselect(true)` on a deep branch and check that every node in it leaves the selection.

@@ -73,14 +73,29 @@
 		public bool IsExpanded{get{return isExpanded || IsRoot;}}
 
 		/// <summary>
-		/// Gets whether the node was drawn in the client area by the last paint.
+		/// Gets whether the node was drawn in the client area by the last paint;
+		/// false while any parent is collapsed.
 		/// </summary>
 		public bool IsVisible
 		{
 			get
 			{
 				GraphicTreeView tree=TreeView;
-				return tree!=null && row>=0 && row>=tree.firstRow && row<=tree.lastRow;
+				if(tree==null || row<0 || row<tree.firstRow || row>tree.lastRow)return false;
+				return ParentsExpanded;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether every parent up to the root shows its children.
+		/// </summary>
+		private bool ParentsExpanded
+		{
+			get
+			{
+				for(GraphicTreeNode node=parentNode;node!=null;node=node.parentNode)
+					if(!node.IsExpanded)return false;
+				return true;
 			}
 		}
 
@@ -123,11 +138,19 @@
 		}
 
 		/// <summary>
-		/// Hides the children.
+		/// Hides the children; the hidden descendants lose their row and leave the selection.
 		/// </summary>
 		public void Collapse()
 		{
 			isExpanded=false;
+			if(!IsRoot)
+			{
+				GraphicTreeView tree=TreeView;
+				bool deselected=false;
+				foreach(GraphicTreeNode node in nodes)
+					deselected|=node.hide(tree);
+				if(deselected)tree.RedrawSafe();
+			}
 			RefreshChildren(true);
 		}
 
@@ -154,21 +177,52 @@
 			GraphicTreeView tree=TreeView;
 			if(tree==null)return;
 
-			tree.Selection.nodes.Remove(this);
+			unselect(tree,includeChildren);
+			tree.RedrawSafe();
+		}
+
+		/// <summary>
+		/// Lays the rows of the tree out again when the children show, or always when forced.
+		/// </summary>
+		/// <param name="force">Lay out even when collapsed.</param>
+		internal void RefreshChildren(bool force)
+		{
+			GraphicTreeView tree=TreeView;
+			if(tree!=null && (force || IsExpanded))tree.RelayoutSafe();
+		}
+
+		/// <summary>
+		/// Removes the node from the selection without redrawing.
+		/// </summary>
+		/// <param name="tree">Tree of node.</param>
+		/// <param name="includeChildren">Remove the descendants too.</param>
+		/// <returns>Whether a node left the selection.</returns>
+		private bool unselect(GraphicTreeView tree,bool includeChildren)
+		{
+			bool deselected=false;
+			if(tree.Selection.nodes.Contains(this))
+			{
+				tree.Selection.nodes.Remove(this);
+				deselected=true;
+			}
 			if(includeChildren)
 				foreach(GraphicTreeNode node in nodes)
-					node.Deselect(true);
-			tree.RedrawSafe();
-		}
-
-		/// <summary>
-		/// Lays the rows of the tree out again when the children show, or always when forced.
-		/// </summary>
-		/// <param name="force">Lay out even when collapsed.</param>
-		internal void RefreshChildren(bool force)
-		{
-			GraphicTreeView tree=TreeView;
-			if(tree!=null && (force || IsExpanded))tree.RelayoutSafe();
+					deselected|=node.unselect(tree,true);
+			return deselected;
+		}
+
+		/// <summary>
+		/// Marks the node and its descendants as not shown and removes them from the selection.
+		/// </summary>
+		/// <param name="tree">Tree of node, null when not in a tree.</param>
+		/// <returns>Whether a node left the selection.</returns>
+		private bool hide(GraphicTreeView tree)
+		{
+			row=-1;
+			bool deselected=tree!=null && unselect(tree,false);
+			foreach(GraphicTreeNode node in nodes)
+				deselected|=node.hide(tree);
+			return deselected;
 		}
 		#endregion
 	}
